When this cube module is read before its imports are set, nothing says so. The first read of Dimensions can fill the list with null entries that stay for the life of the object, MergeWith can hand back null, and a missing description text simply shows as blank. The failure then surfaces far from its cause. We want the standard .NET trace output to say which dimension imports were unset, when MergeWith had no cube to return, and which description key had no text, without flooding on repeated reads. A complete dimension list should leave a short informational line. Returned values must stay as they are.

The header comment states a rule: the imports must be set before Dimensions or MergeWith is read. Nothing in the code notices when that rule is broken. The Dimensions getter builds its list when _dimensions is null, adds the eight imported properties, and returns it. The MergeWith getter returns Inventory directly. Both accept an unset import without a word, so the class knows its own precondition but never tells anybody that it failed.

The Dimensions case is the worse of the two because it sticks. If the first read comes too early, List.Add accepts null happily and _dimensions is no longer null afterwards. Every later read skips the building block and returns the same list, even if the imports have been set in the meantime. Whoever walks that list then probably hits a null reference somewhere else, at a moment when the properties on the cube may look perfectly healthy in a debugger.

MergeWith behaves differently: it reads Inventory each time, so it recovers once the import is set. Still, a caller that asks too early gets null, and null may well be a legitimate answer meaning that there is nothing to merge with. That makes the early read easy to misinterpret, which is exactly why a line in the trace is worth having. The description has a similar quiet failure, since a null or empty result of the resource lookup is passed straight on.

I want the diagnostics to observe and not to intervene. One could refuse to cache an incomplete list, leave null entries out, or throw on an unset import. Each of those changes what callers get, and some code may already cope with the present shape of the list. So the list keeps its eight entries in the same order, nulls included, and both other getters return what they return now. If someone later wants to repair the early read itself, the trace will show whether and where it happens.

For the output I choose Trace from System.Diagnostics. It is in the standard library, needs no new reference, and works with whatever listeners the host has configured. A TraceSource of its own would allow finer filtering, but its switch is off unless configured, so the warnings would be silent by default, which defeats the purpose. The application may have a logging helper somewhere, but I have no ground for assuming one here, so I stay with the platform. The one thing to check is that the project defines the TRACE symbol, which it probably does, as that is the usual default.

In Dimensions a bare count of nulls is not enough; the useful fact is which imports were missing. I therefore pair each property with its name at the point where it goes into the list, and collect the names of those that are null. The alternative is a second pass over the finished list with a parallel array of names, but then two sequences have to be kept in step by hand. Pairing them in one call keeps the name next to the value, and the order of the calls still decides the order of the list.

Take a first read where Brand and Theme are null and the other six imports are set. Today the getter returns eight entries with null at the first and sixth positions, and leaves no sign of it. With the new lines it returns the same eight entries, and one warning says that 2 of 8 dimension imports were not set at the first read and stay null in the list, followed by Brand, Theme. With all eight set, the result is again the same, and one informational line says that Dimensions was built with 8 entries.

That informational line earns its place because it also gives timing. When someone looks into a startup problem, seeing that the list was built, and where that falls among other trace lines, answers the first question right away. It cannot become noisy, since it is written inside the block that runs only while _dimensions is null, so each cube object writes either the warning or the informational line, and only once.

The other two getters have no such natural limit. A user interface may read a description many times, and MergeWith may be asked for repeatedly while the import is still unset. For each I keep a private flag that is set when the first warning goes out. Reading MergeWith three times with Inventory unset returns null three times, as now, but warns once. If Inventory is set afterwards, the next read returns the cube and nothing further is written. The flags live on the instance, so a second cube object would report for itself.

For the description, the warning should name the resource key, because that is what someone needs in order to fix the text. The key would then appear in two string literals, so I hold it in one private constant and use it for both the lookup and the message. I test for null or empty only. If the lookup signals a missing key by throwing, that exception still goes to the caller untouched, and if it returns some placeholder text, no warning appears. How it behaves there still has to be checked.

Every message starts with the module's Name, so lines from several modules can be told apart. The warnings go through one small method that adds this prefix, which keeps the wording consistent. The header comment also needs a sentence, since it describes the precondition and should now say that a breach of it is traced. Package code that checks the cube for null and sets IsSelected on it is unaffected, as no public member changes its name or type.

A test can attach a listener to Trace.Listeners and create the cube without composition. It should pin that the first read of Dimensions returns eight null entries and yields one warning naming all eight imports, that a second read returns the same list and writes nothing, and that two reads of MergeWith yield null twice but a single warning. A further case sets all eight dimensions first and expects the informational line and no warning. Together these guard both the new output and the unchanged results.

@@ -3,10 +3,12 @@
  * deployment flow of its own. Composition fills eight Pebblestone dimension imports plus an
  * imported inventory cube. Dimensions collects the eight dimensions into a list built on first
  * read, while MergeWith returns the inventory cube instead of listing it. The imports must be set
- * before Dimensions or MergeWith is read.
+ * before Dimensions or MergeWith is read. The first read that comes too early, or that finds no
+ * description text, is written to the trace output as a warning.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using RenveRex.Data.Module;
 using RenveRex.Data.Nav.Dimensions;
 using RenveRex.Model.Modules.DeploymentFlow;
@@ -32,6 +34,18 @@
         /// Cache for Dimensions, null until its first read.
         /// </summary>
         private List<DimensionModule> _dimensions = null;
+        /// <summary>
+        /// Resource key of the description text, also named in the warning when the text is missing.
+        /// </summary>
+        private const string DescriptionKey = "NAV_PEBBLESTONEINVENTORY";
+        /// <summary>
+        /// Set with the first warning about a missing description, so later reads stay quiet.
+        /// </summary>
+        private bool _descriptionWarned = false;
+        /// <summary>
+        /// Set with the first warning about an unset Inventory, so later reads stay quiet.
+        /// </summary>
+        private bool _inventoryWarned = false;
 
         public CubePebblestoneInventory()
         {
@@ -48,7 +62,13 @@
             get
             {
                 // Resource lookup under the NAV_PEBBLESTONEINVENTORY key, repeated on each read.
-                return ResourceMessages.PackageDescription("NAV_PEBBLESTONEINVENTORY");
+                string description = ResourceMessages.PackageDescription(DescriptionKey);
+                if (string.IsNullOrEmpty(description) && !_descriptionWarned)
+                {
+                    _descriptionWarned = true;
+                    TraceModuleWarning("No description text found for resource key " + DescriptionKey + ".");
+                }
+                return description;
             }
         }
 
@@ -92,14 +112,16 @@
                 if (_dimensions == null)
                 {
                     _dimensions = new List<DimensionModule>();
-                    _dimensions.Add(Brand);
-                    _dimensions.Add(Collection);
-                    _dimensions.Add(HorizontalComponent);
-                    _dimensions.Add(ItemType);
-                    _dimensions.Add(Season);
-                    _dimensions.Add(Theme);
-                    _dimensions.Add(VerticalComponent);
-                    _dimensions.Add(PebblestoneItem);
+                    List<string> unset = new List<string>();
+                    AddDimension("Brand", Brand, unset);
+                    AddDimension("Collection", Collection, unset);
+                    AddDimension("HorizontalComponent", HorizontalComponent, unset);
+                    AddDimension("ItemType", ItemType, unset);
+                    AddDimension("Season", Season, unset);
+                    AddDimension("Theme", Theme, unset);
+                    AddDimension("VerticalComponent", VerticalComponent, unset);
+                    AddDimension("PebblestoneItem", PebblestoneItem, unset);
+                    TraceDimensionsBuilt(unset);
                 }
                 return _dimensions;
             }
@@ -111,7 +133,15 @@
         /// </summary>
         public override CubeModule MergeWith
         {
-            get { return Inventory; }
+            get
+            {
+                if (Inventory == null && !_inventoryWarned)
+                {
+                    _inventoryWarned = true;
+                    TraceModuleWarning("MergeWith was read while the Inventory import was not set and returns null.");
+                }
+                return Inventory;
+            }
         }
 
         /// <summary>
@@ -135,6 +165,39 @@
         public DimPebblestoneVerticalComponent VerticalComponent { get; set; }
         [Import()]
         public DimPebblestoneItem PebblestoneItem { get; set; }
+
+        /// <summary>
+        /// Appends the dimension as it stands, null included, and notes the import name if null.
+        /// </summary>
+        private void AddDimension(string importName, DimensionModule dimension, List<string> unset)
+        {
+            if (dimension == null)
+            {
+                unset.Add(importName);
+            }
+            _dimensions.Add(dimension);
+        }
+
+        /// <summary>
+        /// Traces the list just built: a warning naming the unset imports, or an information line
+        /// when every import was set.
+        /// </summary>
+        private void TraceDimensionsBuilt(List<string> unset)
+        {
+            if (unset.Count == 0)
+            {
+                Trace.TraceInformation("{0}: Dimensions built with {1} entries.", Name, _dimensions.Count);
+                return;
+            }
+            TraceModuleWarning(string.Format(
+                "{0} of {1} dimension imports were not set at the first read and stay null in the list: {2}.",
+                unset.Count, _dimensions.Count, string.Join(", ", unset)));
+        }
+
+        private void TraceModuleWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", Name, message);
+        }
 
     }
 }
